Every resource mine holds at most three shipments. That number is fixed in the code, in the check for whether a mine can earn more and in the capacity figure. A designer cannot give a particular mine a bigger or smaller store without changing code.

Each mine should be able to set its own shipment cap in the inspector or from scene setup. The default stays at three, so existing mines behave as they do today. Offline time must still be able to fill a larger store completely, and the capacity the UI reports must follow the mine's real cap.

Today the shipment cap of a mine is the literal 3. It appears in two places. CanEarnMore compares GetResourceAmount() against 3. GetCapacity returns shipmentAmount[levelToCheck] * 3. The class header comment and the comment on CanEarnMore also describe the cap as three. The values that already vary per mine are public fields, such as shipmentAmount, upgradeCost, energy and resourceCameraOffset. Scene setup code assigns shipmentAmount, upgradeCost and resourceCameraOffset directly on the component. A public field is therefore the natural place for a per-mine cap.

I want a public int field, maxShipments, initialised to 3. A field initialiser runs whether the component is set up in the inspector or added from code. Scene setup that never touches the field gets three, exactly as now. Nothing saved changes. The stored keys are still ResourceCountDown and ResourceAmount plus entityID, and the stored amount is still a plain count of shipments.

A designer could type zero or a negative number. With a cap of zero, CanEarnMore would always be false and the mine could never yield anything. A negative cap would also make GetCapacity negative. I put a small accessor, GetMaxShipments, in front of the field and clamp anything below one up to one. All code inside the class reads the cap through that accessor, and UI code can use it too. I prefer this to rejecting or logging bad values. The class has no error reporting of its own, and a silent floor of one keeps the mine working.

CanEarnMore becomes GetResourceAmount() < GetMaxShipments(). GetCapacity becomes shipmentAmount[levelToCheck] * GetMaxShipments(). IncreaseResource needs no change of its own. It already drops the shipment when CanEarnMore is false and restarts the countdown either way, and its comment speaks only of "the cap", which stays true. The per-second coroutine goes through IncreaseResource too, so live play respects the new cap without further work.

The less obvious dependency is TimeOffline. It calls AdjustTimeOffline exactly ten times. Each call spends at most one countdown period. If the countdown is at or below the remaining time, the call subtracts the countdown, zeroes it and calls IncreaseResource, which resets it to GetTotalTime(). Otherwise it only shortens the countdown and returns zero. Ten passes can therefore credit at most ten shipments. With a cap of three that is more than enough. With a cap of twelve, a player away for a very long time would come back to ten shipments and never a full store, which would look like a bug.

I keep the pass-based loop and take the number of passes as Mathf.Max(10, GetMaxShipments()). For every cap up to ten, this is still exactly ten passes, so offline results for existing mines are identical to today. That includes the remaining countdown, which the offline test checks alongside the shipment count.

I consider replacing the loop with arithmetic: divide the remaining time by GetTotalTime() and take the remainder for the countdown. That would change the countdown left after an absence longer than ten cycles. Today such an absence leaves the countdown at a fresh GetTotalTime(), because leftover time after the tenth pass is simply dropped. I don't want the cap option to quietly change that result for existing mines. Widening the pass count only when the cap needs it is the smallest change that keeps the option honest.

Here is a worked example with the default cap. The countdown is 100, the total time is 28800 and the player was away 28900 seconds. The passes count is Mathf.Max(10, 3) = 10. The first pass spends 100 and adds a shipment, and the second spends 28800 and adds another. The remaining passes see zero time and do nothing. The result is two shipments and a countdown of 28800, exactly as now.

Now the same mine with maxShipments set to 12 and an absence of 345700 seconds, which is 100 plus twelve periods. Under the current loop, the ten passes credit ten shipments and leave 86400 seconds unspent, with the countdown at 28800. Under the new loop there are twelve passes. The first spends 100, the next eleven each spend 28800, and the store ends at twelve shipments with the countdown at 28800.

If the total time ever reaches zero or below because of large length bonuses, the loop is still bounded. Each pass with a countdown of zero spends nothing, still calls IncreaseResource and counts as one pass. At most max(10, cap) shipments are credited, and the loop ends after that many passes.

Lowering a cap below what a save already holds needs a thought. For example, the cap drops from three to two while three shipments are stored. CanEarnMore is then false until the player collects. GetResourceQuantity still multiplies by the stored amount, so the player is paid for all three once. After collecting, the mine fills to the new cap. Nothing is lost or duplicated, and no migration of saved data is needed.

GetCapacity is what a caller notices: for a mine whose cap is not three, it now reports the true figure. A mine with shipment size 100 and a cap of 5 reports 500 instead of 300. Mines left at the default report the same numbers as before. GetShipmentAmount and GetResourceQuantity are untouched, so the "+N per shipment" and stored-amount texts in the resource UI do not move.

Some comments become wrong and have to change. The header says a shipment is added "at most three", and the TimeOffline summary says ten passes credit at most ten cycles. The CanEarnMore comment ties the cap to the "up to 3 shipments" text. That text lives in the UI, probably as a literal, so the comment should say the default matches it and a mine with another cap needs that text adjusted. The GetCapacity comment should mention the cap too.

A test should pin down four things. The field defaults to three. A cap of zero or less behaves as one. CanEarnMore turns false at the configured cap. For a cap of twelve and the 345700-second absence, TimeOffline leaves twelve shipments and a countdown of 28800. The existing default-cap offline cases should keep their current expected shipments and remaining countdown unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a mine that fills with shipments over time. A countdown saved per entity ticks down once a
  * second while the entity is unlocked. Each time it reaches zero, a shipment is added (at most
- * three) and the countdown restarts from GetTotalTime. TimeOffline replays time spent away through
+ * GetMaxShipments, three by default) and the countdown restarts from GetTotalTime. TimeOffline
+ * replays time spent away through
  * the same rule, and CollectResource turns stored shipments into gold or energy. Levelling up is
  * refused while shipments wait, and the main level indexes both shipmentAmount and upgradeCost.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	public double[] shipmentAmount;
 	public double[] upgradeCost;
+	/// <summary>
+	/// How many shipments this mine can hold before new ones are dropped. Values below one are
+	/// treated as one; see GetMaxShipments.
+	/// </summary>
+	public int maxShipments = 3;
 
 	private void Start()
 	{
@@ -24,14 +30,16 @@
 	}
 
 	/// <summary>
-	/// Each AdjustTimeOffline pass uses at most one countdown period, so ten passes credit at most
-	/// ten cycles. Example with countdown 100, total time 28800 and 28900 seconds away: the first
-	/// pass spends 100 and adds a shipment, the second spends 28800 and adds another, and the rest
-	/// see zero and do nothing.
+	/// Each AdjustTimeOffline pass uses at most one countdown period, so the passes credit at most
+	/// one cycle each. There are ten passes, or one per storable shipment when the cap is higher,
+	/// so a long absence can always fill the store. Example with countdown 100, total time 28800
+	/// and 28900 seconds away: the first pass spends 100 and adds a shipment, the second spends
+	/// 28800 and adds another, and the rest see zero and do nothing.
 	/// </summary>
 	public override void TimeOffline(double timeOffline)
 	{
-		for (int i = 0; i < 10; i++) {
+		int passes = Mathf.Max (10, GetMaxShipments ());
+		for (int i = 0; i < passes; i++) {
 			timeOffline = AdjustTimeOffline (timeOffline);
 		}
 		GetUIManager ().resourceUI.UpdateResourceCountDown ();
@@ -91,12 +99,24 @@
 	}
 
 	/// <summary>
-	/// Three is the shipment cap, matching the "up to 3 shipments" text and the factor in
-	/// GetCapacity.
+	/// Shipment cap of this mine: maxShipments, but never less than one. The default of three
+	/// matches the "up to 3 shipments" text; a mine given another cap needs that text adjusted.
+	/// </summary>
+	public int GetMaxShipments()
+	{
+		if (maxShipments < 1) {
+			return 1;
+		}
+		return maxShipments;
+	}
+
+	/// <summary>
+	/// True while fewer shipments are stored than GetMaxShipments allows; the same cap is the
+	/// factor in GetCapacity.
 	/// </summary>
 	public bool CanEarnMore()
 	{
-		if (GetResourceAmount() < 3) {
+		if (GetResourceAmount() < GetMaxShipments()) {
 			return true;
 		}
 		return false;
@@ -207,9 +227,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Base shipment size at the given level times the mine's shipment cap.
+	/// </summary>
 	public double GetCapacity(int levelToCheck)
 	{
-		return (shipmentAmount[levelToCheck] * 3);
+		return (shipmentAmount[levelToCheck] * GetMaxShipments());
 	}
 
 	/// <summary>
